Using the item behind CrimsonAbility gives the player no feedback: the Initiative roll happens silently, so nobody can tell how large the bonus is. Tell the player which warrior is affected and exactly which bonuses they have, so the random result can be used when planning a turn.

Activate in CrimsonAbility rolls rng.Range(10, 31), stores the result in initiativeBonus and returns true. Nothing in it reaches the player. The size of the roll matters, because ApplyToStat adds it to Initiative, and it differs from one use to the next. Move and Strength also rise, by 1 and 10, and activation does not mention those either.

I want Activate to queue one message through MessageDisplay once the roll is stored, naming the owner and all three bonuses. Reporting only Initiative would be shorter, but it would suggest that this is the whole effect. Typing 1 and 10 into the text would leave the same numbers in two places, and a later balance change could make the message wrong without anyone noticing. So I give the Move and Strength amounts names in the class and let both ApplyToStat and the message read them. The Initiative figure comes straight from initiativeBonus, so it is the value later queries use, with no second roll.

Take a warrior named Scout with Initiative 40 and a roll of 17. Today Activate stores 17, an Initiative query gives 57, and no text is queued. With the change the query still gives 57, and the player reads "Scout has +1 Move, +10 Strength and +17 Initiative". Move 4 still becomes 5 and Strength 30 still becomes 40, whether or not Activate has run.

The present Activate never touches owner, so it completes even when there is none. Reading owner.name unconditionally would break that, so the message depends on an owner while the roll and the true return do not. Activating again rolls again and queues a new message with the new figure, which is right because the old bonus is replaced. A test should pin down that the Initiative number in the text equals what ApplyToStat adds to 0, that Move and Strength still gain 1 and 10, and that activation without an owner returns true and queues nothing.

@@ -705,6 +705,10 @@
 
 public class CrimsonAbility : Ability
 {
+    // Shared by ApplyToStat and the message in Activate, so the text states what is applied.
+    private const int moveBonus = 1;
+    private const int strengthBonus = 10;
+
     private int initiativeBonus;
 
     public CrimsonAbility(): base() { }
@@ -714,6 +718,13 @@
         GameRandom rng = AbilityManager.ruleset.GetRNG();
         // The roll is stored and reused by every Initiative query until Activate runs again.
         initiativeBonus = rng.Range(10, 31);
+        // The roll does not need an owner; only the message does.
+        if (owner != null)
+        {
+            string text = owner.name + " has +" + moveBonus + " Move, +" + strengthBonus
+                + " Strength and +" + initiativeBonus + " Initiative";
+            MessageDisplay.QueueMessage(text);
+        }
         return true;
     }
 
@@ -722,11 +733,11 @@
         // Move and Strength bonuses do not depend on Activate, so they apply from the start.
         if (stat == Characteristic.Move)
         {
-            return val + 1;
+            return val + moveBonus;
         }
         if (stat == Characteristic.Strength)
         {
-            return val + 10;
+            return val + strengthBonus;
         }
         if (stat == Characteristic.Initiative)
         {
